The Credits and Tutorial screens in the main menu are unfinished. Credits shows the single word "Credits". Tutorial shows "Loading tutorial..." and nothing else, even though nothing in the scene ever loads a tutorial, so the message reads like a hang. Both screens should show real content: a heading, a few lines of text, and a return hint that matches the Options screen. The challenge instructions on the loading screen also start without a heading, which makes them read like a stray sentence. It should get a title naming the mode.

The Credits screen today is one label named "credits" with the text "Credits" under MenuCredits. The Tutorial screen is one label named "tutorialText" with the text "Loading tutorial..." under MenuTutorial. Neither label is stored in a MainMenuManager field, unlike the options and custom-game labels. So the manager probably never rewrites them, and whatever text the scene gives them is what the player sees. For the tutorial that is a loading message that never resolves.

The fix is to turn both panels into simple static text pages. Each page has a heading, a short run of body lines, and a "Return to Main Menu" hint at the bottom. That hint reuses the exact wording of the o_returnToMain entry on the Options screen, so the menus read consistently.

Both pages have the same shape, so I want one small static helper next to the other Build methods rather than two copies of the same label calls. It takes the panel, the name for the heading label, the heading text and an array of body lines.

I considered giving each screen its own Build method, like BuildOptions and BuildCustomGame. Those methods exist because they assign many manager fields. Here nothing is assigned, so a single shared helper fits better and keeps both call sites short.

I keep the existing object names for the headings, "credits" and "tutorialText", so nothing that might look a label up by name loses it. Body lines are named from the heading name plus "Line" and a number starting at 1, the same counting the challenge grid uses. Return hints get the heading name plus "Return". For credits that gives "credits", "creditsLine1" to "creditsLine3" and "creditsReturn". For the tutorial it gives "tutorialText", "tutorialTextLine1" to "tutorialTextLine4" and "tutorialTextReturn". These names stay unique across the canvas.

The content must not promise anything the game does not do. The tutorial lines restate what the loading tips already tell the player: jumping on a head takes it off, golden crates hold super weapons, grenades bounce off walls, and water is deadly. The credits lines stay general and name no people. They only say the game is a local multiplayer arena shooter built with Unity and thank the player.

On the loading screen, the tutorialSinglePlayerChallenge panel currently holds only its instruction sentence. I add a heading label, "Single Player Challenge", before it so the panel says which mode it explains. The instruction text and its object name stay as they are.

The header comment at the top of the file describes how the scene is assembled. It gains one sentence saying that the credits and tutorial panels are static text pages built by a shared helper, so the comment stays accurate.

No manager field changes, and Placeholders.Fill and the sprite assignments are untouched. The Host registration of Build at index 1 still gets the same method.

For a test, I would build the scene and check two things. First, MenuTutorial has a child "tutorialText" whose text is "How to Play", plus four line labels and a return label. Second, no label under the canvas contains "Loading tutorial...". Opening Credits today shows one word. After the change it shows "Credits", three lines and "Return to Main Menu".

@@ -4,7 +4,8 @@
  * helpers. Each helper method makes one panel family and assigns its fields. The challenge grid
  * also reads any SinglePlayerManager already present. Placeholders.Fill then supplies whatever was
  * left unset, and the starting selection sprites are assigned only after it, since they are read
- * from the manager's sprite fields.
+ * from the manager's sprite fields. The credits and tutorial panels are static text pages (a
+ * heading, body lines and a return hint) built by one shared helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,22 @@
         BuildOptions(m, c);
 
         m.MenuCredits = Scenes.Panel("MenuCredits", c, false);
-        Scenes.Label("credits", m.MenuCredits.transform, "Credits");
-
+        BuildTextPage(m.MenuCredits, "credits", "Credits", new[]
+        {
+            "A local multiplayer arena shooter.",
+            "Built with Unity.",
+            "Thanks for playing!",
+        });
+
+        // The tips here match the loading screen messages, so the two never disagree.
         m.MenuTutorial = Scenes.Panel("MenuTutorial", c, false);
-        Scenes.Label("tutorialText", m.MenuTutorial.transform, "Loading tutorial...");
+        BuildTextPage(m.MenuTutorial, "tutorialText", "How to Play", new[]
+        {
+            "Jump on an opponent's head to take it off.",
+            "Golden crates hold super weapons.",
+            "Grenades bounce off walls, so bank your throws.",
+            "Water is deadly, stay dry.",
+        });
 
         m.MenuCustomisation = Scenes.Panel("MenuCustomisation", c, false);
         m.customScreenStatusText = Scenes.Label("customScreenStatusText", m.MenuCustomisation.transform, "Waiting for players...");
@@ -143,6 +156,19 @@
         Scenes.Label("o_confirmQuestion", m.o_confirm.transform, "Apply these settings?");
         m.o_confirmYes = Scenes.Label("o_confirmYes", m.o_confirm.transform, "Yes");
         m.o_confirmNo = Scenes.Label("o_confirmNo", m.o_confirm.transform, "No");
+    }
+
+    /// <summary>A static text page: a heading, one label per line and a return hint at the bottom.</summary>
+    static void BuildTextPage(GameObject page, string headingName, string heading, string[] lines)
+    {
+        // The heading keeps the given name, and the other labels are named after it, so
+        // "credits" gives creditsLine1, creditsLine2 and so on, then creditsReturn.
+        Transform t = page.transform;
+        Scenes.Label(headingName, t, heading);
+        for (int i = 0; i < lines.Length; i++)
+            Scenes.Label(headingName + "Line" + (i + 1), t, lines[i]);
+        // Same wording as the options screen's return entry.
+        Scenes.Label(headingName + "Return", t, "Return to Main Menu");
     }
 
     static PlayerCustomisationPanel BuildPlayerPanel(int i, Transform parent)
@@ -236,6 +262,7 @@
         };
         // The challenge instructions live in their own child panel of the loading screen.
         l.tutorialSinglePlayerChallenge = Scenes.Panel("tutorialSinglePlayerChallenge", m.MenuLoadingScreen.transform, false);
+        Scenes.Label("tutorialSinglePlayerChallengeHeading", l.tutorialSinglePlayerChallenge.transform, "Single Player Challenge");
         Scenes.Label("tutorialSinglePlayerChallengeText", l.tutorialSinglePlayerChallenge.transform, "Clear every target as fast as you can, with as few shots and deaths as you can.");
         // Fill runs last, once every field set here is in place.
         Placeholders.Fill(l);
